The logger contract takes only text and format arguments, so a caller that catches an exception has no dedicated way to record it with its message. Each call site must build that text itself, and the type, stack trace or inner exceptions are easily lost. Callers should be able to log an error or a fatal failure together with its exception, with existing loggers and calls working as before.

The contract offers each severity as a plain message or as a format string with arguments, and an exception fits neither well. The tempting call, logger.Error("Read failed", ex), compiles because it binds to Error(string format, params object[] args), with the exception as a format argument. With no placeholder in the text, ordinary .NET formatting ignores that argument, so an implementation that formats this way, as they probably do, writes only "Read failed" and drops the cause. The caller gets no warning that this has happened.

The obvious remedy is a new member on ILogger, but Log4NetLogger and several logger mocks implement the interface, and each would stop compiling until it gained that member. I prefer extension methods beside the interface, built on the members every logger already has. The cost is that an implementation cannot hand the exception object to its backend separately; it receives text. For keeping the diagnostic detail that is enough, and it asks nothing of the implementers.

Naming matters here. An extension called Error with the message first and the exception second would never be chosen, because an applicable instance method wins over an extension, and the params overload is applicable. So I use distinct names, ErrorWithException and FatalWithException, which cannot be silently captured that way. They also leave existing calls alone: target.Fatal(null) still resolves among the interface's own methods. I limit this to the two severities where a caught exception is normally reported; warnings keep their present form.

The combined text is the message, a line break, then the exception's own string form, which for the standard exception types carries the type, message, inner exceptions and any stack trace. It goes through the single-string overload, since exception messages can contain braces and must not be treated as a format. Take the message "Read failed" and a new InvalidOperationException("bad {0}") that has not been thrown. Today logger.Error("Read failed", ex) under ordinary formatting yields "Read failed" alone. With logger.ErrorWithException("Read failed", ex) the logger receives "Read failed", a line break and "System.InvalidOperationException: bad {0}", braces intact. A null exception contributes nothing after the line break, because string concatenation treats null as empty, so the message still gets through.

The only other thing needed is the System namespace, for Exception and Environment. A test should use a recording logger and check that each method makes exactly one call to the single-string member of the matching severity, with the message first and the exception text after it. It should include an exception whose message contains braces, and one with an inner exception, to pin down that neither is lost or reformatted. How a multi-line message looks in the log output depends on the configured layout, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Gets.CrosscuttingConcerns
@@ -74,4 +75,37 @@
     /// <param name="message">Message.</param>
     void Warning(string message);
   }
+
+  /// <summary>
+  /// Extends any <see cref="ILogger"/> with logging of exceptions.
+  /// </summary>
+  public static class LoggerExceptionExtension
+  {
+    /// <summary>
+    /// Logs error together with the exception that caused it.
+    /// </summary>
+    /// <param name="logger">Logger.</param>
+    /// <param name="message">Message, written as is.</param>
+    /// <param name="exception">Exception to describe after the message.</param>
+    public static void ErrorWithException(this ILogger logger, string message, Exception exception)
+    {
+      logger.Error(Describe(message, exception));
+    }
+
+    /// <summary>
+    /// Logs fatal together with the exception that caused it.
+    /// </summary>
+    /// <param name="logger">Logger.</param>
+    /// <param name="message">Message, written as is.</param>
+    /// <param name="exception">Exception to describe after the message.</param>
+    public static void FatalWithException(this ILogger logger, string message, Exception exception)
+    {
+      logger.Fatal(Describe(message, exception));
+    }
+
+    private static string Describe(string message, Exception exception)
+    {
+      return message + Environment.NewLine + exception;
+    }
+  }
 }
